The test host remembers only the most recent Set-Cookie value and sends just that one back. As soon as a response sets any cookie besides the session cookie, the session cookie is overwritten. The next request then arrives without it, gets a fresh session, and the page state from earlier calls looks lost. Multi-request tests on one Host become unreliable for any page that sets its own cookies.

The host should behave like a small cookie jar. It should keep every cookie by name and send all of them back. A test should show that the session survives such a response.

Today `Host` has a single string field, `_Cookie`. `SendUnknownResponseHeader` assigns it the `name=value` part of every Set-Cookie header it sees. `GetKnownRequestHeader` hands that one string back as the Cookie request header. Known headers are sent down the name-based path through `SendKnownResponseHeader`, so every Set-Cookie header ends up in that one assignment, and each one replaces the last.

That is fine while the session cookie is the only cookie a response ever sets. It breaks once a page adds a cookie of its own, and pages built on `basePage` may well do that. Two sequences show the damage. Suppose one response carries both the session cookie and another cookie: only the later header survives. Suppose instead that a later response sets just one other cookie, which is the usual case because the runtime probably re-issues the session cookie only when it creates a new session ID. The stored session cookie is then replaced outright. In both cases the next request carries no session ID, and the runtime starts a new session. The page then renders default state, and a test that expects carried state fails for a reason unrelated to the page.

Take the sequence `do=set`, then a request whose response sets `extra=1`, then an empty query. Under the present lines, `_Cookie` ends up as `extra=1`. The last request therefore gets a new session and ends with `|0,,0,|]`. With a jar keyed by cookie name, the third request sends the session cookie and `extra=1` together, joined by `"; "`, as a browser would. The page then ends with `|115,Amy,7,U1|k=v]`.

The obvious shortcut is to keep only the session cookie, by matching its name. That ties the host to one runtime setting and still drops every other cookie, which a page under test may read back. Another option is a list of raw header values. That would send both the old and the new value when a cookie is set twice. A dictionary keyed by cookie name is the small, faithful model: a later cookie replaces only the one with the same name. The stored value stays the same `name=value` pair the code already cuts before the first semicolon, so what goes back for a single cookie is unchanged. I keep cookie names case-sensitive with the default comparer, as cookie names are. The Cookie header stays null until some response has set a cookie, exactly as it is now.

I do not try to handle expiry or path attributes. The host has only ever honoured the `name=value` part, and nothing in these tests removes cookies. Requests on one `Host` run one after another, because `Get` waits on `Ended` before returning, so the dictionary needs no locking.

To show the bug, the test page needs a way to set an extra cookie without touching the session. I add a `cookie` value for `do` that adds `new HttpCookie("extra", "1")` to `Response.Cookies` and then renders as usual. `HttpCookie` comes from `System.Web`, which the file already imports. The new test sets state with `do=set`, then asks for `do=cookie`, and checks that both that response and a following plain request still end with `|115,Amy,7,U1|k=v]`. The first check confirms the session cookie was sent with the request that sets the extra cookie. The second is the one that fails today.

Other changes follow from this. The file's opening comment claims that Host keeps the last Set-Cookie value, which stops being true, so I reword it. The comments on `GetKnownRequestHeader` and `SendUnknownResponseHeader` describe the single value and need the same correction. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `string.Join` over the dictionary's values needs nothing new.

The existing tests keep passing unchanged. With only the session cookie ever set, the jar holds one entry, and the Cookie header is the same `name=value` string as before. A new `Host` still starts with an empty jar and so gets a fresh session, which the last check of the state test relies on.

@@ -2,12 +2,14 @@
  * Runs a test page through the real ASP.NET pipeline in its own application domain and checks the
  * raw response text. Host.Get builds a worker request for Test.aspx with a query string, hands it
  * to HttpRuntime and waits for it to end. The page acts on the "do" value in OnLoad and renders
- * its state as one bracketed line. Host keeps the last Set-Cookie value and sends it back, so
- * calls on one Host share a session.
+ * its state as one bracketed line. Host keeps every cookie the responses set, by name, and sends
+ * them all back, so calls on one Host share a session even when a later response sets another
+ * cookie.
  */
 using Core.BaseForm;
 using ShareFunc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -44,6 +46,11 @@
                 case "error":
                     ShowErrorMsg("新增", new Exception("outer", new Exception("inner 'x'")));
                     break;
+                case "cookie":
+                    // Sets one more cookie beside the session cookie; the session itself is left
+                    // alone.
+                    Response.Cookies.Add(new HttpCookie("extra", "1"));
+                    break;
             }
         }
 
@@ -61,7 +68,9 @@
     /// </summary>
     public class Host : MarshalByRefObject
     {
-        private string _Cookie;
+        // Cookies set by earlier responses, keyed by cookie name; each value is the name=value
+        // pair as it goes back in the Cookie request header.
+        private readonly Dictionary<string, string> _Cookies = new Dictionary<string, string>();
 
         private class Request : SimpleWorkerRequest
         {
@@ -76,9 +85,11 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                // Answers the Cookie request header with the stored cookie, which is null until a
-                // response has set one.
-                return index == HeaderCookie ? _Host._Cookie : base.GetKnownRequestHeader(index);
+                // Answers the Cookie request header with every stored cookie joined by "; ", or
+                // null until a response has set one.
+                if (index == HeaderCookie)
+                    return _Host._Cookies.Count == 0 ? null : string.Join("; ", _Host._Cookies.Values);
+                return base.GetKnownRequestHeader(index);
             }
 
             public override void SendKnownResponseHeader(int index, string value)
@@ -90,9 +101,11 @@
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                // Keeps only the name=value part before the first semicolon; every other header is
-                // dropped.
-                if (name == "Set-Cookie") _Host._Cookie = value.Split(';')[0];
+                // Keeps the name=value part before the first semicolon under its cookie name, so a
+                // later cookie replaces only one of the same name; every other header is dropped.
+                if (name != "Set-Cookie") return;
+                var pair = value.Split(';')[0];
+                _Host._Cookies[pair.Split('=')[0].Trim()] = pair;
             }
 
             public override void EndOfRequest()
@@ -148,6 +161,17 @@
         }
 
         [Fact]
+        public void SessionSurvivesAResponseThatSetsAnotherCookie()
+        {
+            var host = Host.Create();
+            host.Get("do=set");
+            // This response sets only the extra cookie; the session cookie must still go back
+            // with it and with the next request.
+            Assert.EndsWith("|115,Amy,7,U1|k=v]", host.Get("do=cookie"));
+            Assert.EndsWith("|115,Amy,7,U1|k=v]", host.Get(""));
+        }
+
+        [Fact]
         public void DialogCloseAnswersWithScriptAndEndsTheResponse()
         {
             var host = Host.Create();
